The import openings command gives no sign that an import is under way. While one is running, the command still reports itself as available whenever the parent view model is ready, and triggering it again clears the cache and starts a second import inside the first. The command should be unavailable from the moment an import starts until its result has been dealt with, a repeated trigger in that time should do nothing, and views should be able to bind to the running state. However the import ends, by success, cancel or error, the command must become available again.

CanExecute currently combines two things: the private field _enabled and the parent's UiStatus being Ready. The field starts as true, and nothing in the class ever assigns it again, so in practice availability depends on the parent alone. Execute goes straight into its work, beginning with the cache, which is cleared before the request goes out. At no point does the command record that it has started something.

That matters because an import is not necessarily instantaneous. The comment at the top of Execute speaks of the import being cancelled, so some selection step probably sits in the middle of it, with messages still being processed while the user decides. If the parent stays Ready during that time, which I would still have to check in the view model, a second trigger from a shortcut or another window finds the command available. Even if the usual menu is blocked by a modal window, the command should not rely on that, and a view has nothing to bind to if it wants to show that an import is in progress.

Take the parent at Ready and a first Execute still in progress. Today CanExecute evaluates true && true and answers true, and a second Execute clears the cache once more, underneath the request already running, and goes on to a request of its own. With the running state in place, CanExecute evaluates !true && true and answers false, and the second Execute returns before it touches the cache. Once the first call is over, the same query gives !false && true, so the command is available again.

I replace _enabled with _isImporting instead of keeping both. A field that is always true contributes nothing to the condition, and the running flag is the one thing this command knows that its parent may not. For a command that is idle the answer is the same as before: Ready gives true, any other UiState gives false. The state is exposed as IsImporting with a private setter, so views can read it but only the command can change it. It goes through SetProperty as VisibilityState does, so bindings are notified in the usual way.

Another option would be to move the parent's UiStatus away from Ready for the duration. I don't want that: the status belongs to the view model, other commands probably read it too, and restoring it correctly would mean knowing whether someone else changed it in the meantime. A flag held by the command is smaller and affects nothing else. It does mean the protection is per instance. The commands provider creates one with new and SetGroup each time it yields this command, so two instances would not block each other. Neither the constructor nor SetGroup changes, so that call keeps working as it stands.

Bound controls only ask again when CanExecuteChanged is raised, and right now that happens only when a parent property changes. Changing the flag therefore has to raise it as well, or a menu item could stay grey after the import has finished. The handler for the parent already does this and drops exceptions from subscribers. I move that body into RaiseCanExecuteChanged and call it from both places, because a faulty subscriber should not be able to abort an import any more than it should reach the parent's setter.

The reset has to happen on every way out. The existing body of Execute becomes ImportOpenings, and Execute wraps the call in try and finally. A cancelled import that returns early, a normal finish and an exception all pass through the finally block. There is no catch, so an exception still reaches the caller exactly as it does today, and the command is still usable afterwards. The flag is set inside the try, so that a throwing listener on IsImporting cannot leave it stuck at true.

The running state lasts until the result has been handled, including the dialog for an empty result, and not just until the request returns. Ending it earlier would reopen the same gap while that dialog is on screen. The consequence is that code reacting to the result synchronously cannot start another import from inside that reaction; such a call is ignored. I consider that correct, since it would be a nested import again.

Execute checks IsImporting itself, because it is public and a direct call need not ask CanExecute first. I deliberately don't add the readiness check there: a direct Execute with the parent in another state runs today, and that is a separate question.

A test should call Execute again from within a running import and confirm that the cache is cleared only once and that CanExecute is false at that point. It should also check that IsImporting is false and CanExecute is true with a Ready parent after a normal finish, after a cancel and after an exception, and that CanExecuteChanged is raised at both the start and the end.

@@ -5,7 +5,9 @@
  * identity. It also subscribes to the parent's PropertyChanged, so any parent property change
  * makes bound controls query CanExecute again. SetGroup returns the same instance so calls can be
  * chained. SetMessageService has to be called before Execute for the empty-result dialog to show,
- * because a null service skips the dialog without any notice.
+ * because a null service skips the dialog without any notice. IsImporting is true while an import
+ * started by this instance is running; during that time CanExecute returns false and a further
+ * Execute does nothing.
  */
 using System;
 using System.Windows;
@@ -41,9 +43,24 @@
     private readonly ManageOpeningsViewModel _parentVm;
     private CoreController _coCore;
     private RelayCommand _command;
-    private bool _enabled = true;
+    private bool _isImporting;
     private Visibility _visibilityState = Visibility.Collapsed;
     private IMessageDialogService _messageDialogService;
+
+    /// <summary>
+    /// True from the moment Execute starts an import until its result has been handled, including
+    /// the dialog for an empty result. Every assignment makes bound controls query CanExecute
+    /// again.
+    /// </summary>
+    public bool IsImporting
+    {
+        get => _isImporting;
+        private set
+        {
+            SetProperty(ref _isImporting, value);
+            RaiseCanExecuteChanged();
+        }
+    }
 
     public ICommand Command
     {
@@ -86,16 +103,43 @@
 
     private void ParentVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        RaiseCanExecuteChanged();
+    }
+
+    private void RaiseCanExecuteChanged()
+    {
         try
         {
             // Exceptions thrown by CanExecuteChanged subscribers are caught and dropped, so they
-            // never reach the parent's property setter.
+            // never reach the parent's property setter and never abort a running import.
             _command?.OnCanExecuteChanged();
         }
         catch (Exception) { }
     }
 
     public void Execute(object obj)
+    {
+        // Execute can be called without asking CanExecute first, so a nested call is stopped here
+        // before it clears the cache underneath the running import.
+        if (IsImporting)
+        {
+            return;
+        }
+
+        try
+        {
+            IsImporting = true;
+            ImportOpenings();
+        }
+        finally
+        {
+            // Reached after a success, a cancel and an exception alike, so the command never stays
+            // unavailable once the import is over.
+            IsImporting = false;
+        }
+    }
+
+    private void ImportOpenings()
     {
         // The cache is cleared before the request, so it is already empty even when the import is
         // cancelled.
@@ -129,9 +173,9 @@
 
     public bool CanExecute(object obj)
     {
-        // Readiness is checked on every query, so the command turns unavailable while the parent
-        // is in any UiState other than Ready.
-        return _enabled && _parentVm.UiStatus == Wpf.Extensions.Enums.UiState.Ready;
+        // Both conditions are checked on every query, so the command is unavailable while its own
+        // import is running and while the parent is in any UiState other than Ready.
+        return !_isImporting && _parentVm.UiStatus == Wpf.Extensions.Enums.UiState.Ready;
     }
 
     public void Undo()
